The rule that only solid colors produce CSS text is spelled out separately in GetColorString, GetRGBAColorString and GetCssFromColor, each with empty gradient branches, and it is checked again on the way to the rgba text. The palette repeats the same type and opacity on all sixteen entries, and the step to the next palette color is a loop that never loops. Anyone changing these rules has to find and match every copy. Please state each rule once and drop the dead logic. Every returned string, palette color, palette order and index must stay exactly as it is today.

Three public methods here turn a DesignerColor into text: GetColorString, GetRGBAColorString and GetCssFromColor. All three begin by asking the same question, whether the color is present and solid, and each answers it with its own null guard followed by a switch on color.Type. In every one of those switches only the SolidColor case does any work. The LinearHorizontal and LinearDiagonalTopLeftToBottomRight cases just break, so they end where an unlisted type ends.

The rule is then checked once more. ConvertToSolidColorBrush throws an ArgumentException when the type is not SolidColor, yet GetColorString calls it only from inside its SolidColor case. The method is private, so no other class can reach it, and that is the only call I find. The exception therefore cannot occur, and what is left of the method is a plain hand-over of ColorName and Opacity to HtmlColorToRgba. Its name is also misleading, since it returns a string and not a brush.

I want the question asked in one private predicate, IsSolidColor, which is true only for a color that is not null and whose Type is SolidColor. Each public method then becomes one conditional: the solid text on one side, its own fallback on the other. The fallbacks have to stay with the callers because they differ. GetColorString and GetRGBAColorString return null, while GetCssFromColor returns String.Empty, and code that concatenates the CSS probably relies on that.

I considered going further and passing a formatting delegate and a fallback value into one shared method. That would hide three short expressions behind a more abstract call and save almost nothing. Having GetCssFromColor call GetRGBAColorString and test the result for null is tempting too, but it ties the CSS fallback to another method's null convention. A predicate is the smallest thing that holds the rule, and it reads naturally where it is used.

The null check has to come first inside the predicate, joined with a short-circuiting and, so that Type is never read on a null reference. That matters most for the two extension methods, since calling GetColorString on a null DesignerColor is legal and returns null today. With the predicate, a null color fails the test and the conditional gives null again, without touching ColorName or Opacity.

The two rgba routes must not be merged along the way, however alike they look. The comment in GetRGBAColorString gives the case in point: for the name "#FF102030" with opacity 255, that method gives "rgba(16,32,48,1.0);" while GetColorString gives "rgba(16, 32, 48, 255)". Spacing, opacity scale and the trailing semicolon all differ. Under the new form each method still passes the same name and opacity to the same formatter, so both strings come out as they do now. I keep that comment, because it warns the next reader off the same idea.

GetCssFromColor deserves care, because its comment does not match its code. The comment says "red" gives "background-color:red;". GetRGBAColor returns "red;" for that name, through its "{0};" format, and the outer format "background-color:{0};" puts a second semicolon after it. The actual result is "background-color:red;;". CSS tolerates the empty declaration, so the output is harmless, but the comment is wrong.

I keep the doubled semicolon. This work is meant to leave results alone, and a stylesheet builder or a comparison somewhere may depend on the exact text, which would have to be checked first. What I do change is the comment, so that it describes the string the method really returns. Since I am reshaping the method that comment explains, leaving a false example beside the new expression would be careless.

The palette has the same kind of repetition in data form. Sixteen initializers each spell out Type = ThemeGradientType.SolidColor and Opacity = 1, and the only thing that varies is ColorName. I want the list to hold just the sixteen names and have one projection build the entries, so that solid and fully opaque is said once. Two neighbouring entries are both "#F4F4F4". That may be a slip, but removing one would shift every index after it, so both stay in place.

The projection has to end in ToArray. GenerateColor returns the element itself, so today two requests for the same index hand back the same DesignerColor object. A lazy Select would build new objects on each enumeration and could not be indexed directly. With ToArray the objects are created once, when the static field is initialized, and the field remains a DesignerColor array. I keep the names inline in the initializer and not in a second static field, which avoids any dependence on the order in which static fields are initialized.

The rotation is more elaborate than its job. GetIndexOfNextSuitableDesignerColor adds one modulo the palette size inside a do loop that repeats only if it lands on the starting index. With sixteen entries, one step forward never lands where it began, and the existing comment says as much. The method also returns int? although it always has a value. All of it reduces to adding one to the current index, or to -1 when there is none, and taking the remainder by the palette length.

Some values make the equivalence concrete. With a null index the present code starts at -1, computes 0 modulo 16 and returns entry 0, "#659CD2"; the new expression does the same sum. From 15 both give 0, and from 20 both give 21 modulo 16, which is 5. A negative index such as -2 yields -1 in both, and the array access then throws in both, with the ref argument already assigned. I am not adding a clamp, because that would be a new behavior.

Using colors.Length in place of colors.Count() is natural, as the field is an array and the count needs no enumeration. System.Linq is still needed, now for Select and ToArray, so the imports stay as they are. The opening comment names ConvertToSolidColorBrush as a stop on the route taken by GetColorString, and that stops being true once the call goes straight to HtmlColorToRgba, so the sentence has to drop it. No public signature changes, so callers should compile as before.

Tests should pin the results and not the structure. For each of the three text methods I would cover a null color, both gradient types and a solid one, expecting null from the first two methods and an empty string from GetCssFromColor for everything that is not solid. The "#FF102030" pair and the exact "background-color:red;;" text are worth asserting literally. For GenerateColor, sixteen calls starting from null should give the names in the present order, and a seventeenth should return the same object as the first, with the index back at 0.

@@ -1,7 +1,7 @@
 /*
  * Turns DesignerColor values into CSS color text, compares two colors field by field, and hands
  * out palette colors in rotation. Solid colors take one of two routes. GetColorString goes through
- * ConvertToSolidColorBrush and HtmlColorToRgba and writes "rgba(r, g, b, opacity)".
+ * HtmlColorToRgba and writes "rgba(r, g, b, opacity)".
  * GetRGBAColorString and GetCssFromColor use GetRGBAColor, which divides opacity by 255 and adds
  * ';'. Gradient types give null or an empty string, and GenerateColor keeps no position of its
  * own.
@@ -22,25 +22,25 @@
         /// Sixteen solid, fully opaque entries that GenerateColor walks through in order, wrapping
         /// from the last back to the first.
         /// </summary>
-        private static DesignerColor[] colors =
-        {
-            new DesignerColor {ColorName = "#659CD2", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#C45F41", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#FFCF2D", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#8AC153", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#A9A3BD", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#B1A1B1", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#9DC2B3", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#B5B5B5", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#98C1DC", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#C1C0AE", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#ADBDC0", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#2F8CE2", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#DCDCDC", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#F4F4F4", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#F4F4F4", Type = ThemeGradientType.SolidColor, Opacity = 1},
-            new DesignerColor {ColorName = "#A3A3A3", Type = ThemeGradientType.SolidColor, Opacity = 1},
-        };
+        private static DesignerColor[] colors = new[]
+        {
+            "#659CD2",
+            "#C45F41",
+            "#FFCF2D",
+            "#8AC153",
+            "#A9A3BD",
+            "#B1A1B1",
+            "#9DC2B3",
+            "#B5B5B5",
+            "#98C1DC",
+            "#C1C0AE",
+            "#ADBDC0",
+            "#2F8CE2",
+            "#DCDCDC",
+            "#F4F4F4",
+            "#F4F4F4",
+            "#A3A3A3",
+        }.Select(name => new DesignerColor {ColorName = name, Type = ThemeGradientType.SolidColor, Opacity = 1}).ToArray();
 
         /// <summary>
         /// Only SolidColor yields text, with opacity written unscaled; both gradient types, any
@@ -48,20 +48,7 @@
         /// </summary>
         public static String GetColorString(this DesignerColor color)
         {
-            if (color == null)
-            {
-                return null;
-            }
-            switch (color.Type)
-            {
-                case ThemeGradientType.SolidColor:
-                    return ConvertToSolidColorBrush(color);
-                case ThemeGradientType.LinearHorizontal:
-                    break;
-                case ThemeGradientType.LinearDiagonalTopLeftToBottomRight:
-                    break;
-            }
-            return null;
+            return IsSolidColor(color) ? HtmlColorToRgba(color.ColorName, color.Opacity) : null;
         }
 
         /// <summary>
@@ -70,24 +57,9 @@
         /// </summary>
         public static String GetRGBAColorString(this DesignerColor color)
         {
-            if (color == null)
-            {
-                return null;
-            }
-
             // For the name "#FF102030" with opacity 255 this gives "rgba(16,32,48,1.0);", while
             // GetColorString gives "rgba(16, 32, 48, 255)" for the same color.
-            switch (color.Type)
-            {
-                case ThemeGradientType.SolidColor:
-                    return GetRGBAColor(color.ColorName, color.Opacity);
-                case ThemeGradientType.LinearHorizontal:
-                    break;
-                case ThemeGradientType.LinearDiagonalTopLeftToBottomRight:
-                    break;
-            }
-
-            return null;
+            return IsSolidColor(color) ? GetRGBAColor(color.ColorName, color.Opacity) : null;
         }
 
         /// <summary>
@@ -158,13 +130,13 @@
             return String.Format("{0};", colorName);
         }
 
-        private static String ConvertToSolidColorBrush(DesignerColor color)
-        {
-            if (color.Type != ThemeGradientType.SolidColor)
-            {
-                throw new ArgumentException("color is not a SolidColorBrush");
-            }
-            return HtmlColorToRgba(color.ColorName, color.Opacity);
+        /// <summary>
+        /// The test shared by GetColorString, GetRGBAColorString and GetCssFromColor: null, both
+        /// gradient types and any other type fail it.
+        /// </summary>
+        private static bool IsSolidColor(DesignerColor color)
+        {
+            return color != null && color.Type == ThemeGradientType.SolidColor;
         }
 
         private static String HtmlColorToRgba(String color, double opacity)
@@ -186,24 +158,9 @@
         public static DesignerColor GenerateColor(ref int? currentIndex)
         {
             // A null index starts at -1, so the first color is entry 0, and the new index goes
-            // back through ref: 15 is followed by 0.
-            currentIndex = GetIndexOfNextSuitableDesignerColor(currentIndex ?? -1);
+            // back through ref: 15 is followed by 0, and an index of 20 wraps to 5.
+            currentIndex = ((currentIndex ?? -1) + 1) % colors.Length;
             return colors[currentIndex.Value];
-        }
-
-        private static int? GetIndexOfNextSuitableDesignerColor(int startIndex)
-        {
-            int candidateIndex = startIndex;
-            // Steps one place forward modulo the palette size, so an index of 20 wraps to 5; the
-            // loop repeats only if it lands on the start index, which with sixteen entries never
-            // happens.
-            do
-            {
-                candidateIndex = (candidateIndex + 1) % colors.Count();
-
-            } while (startIndex == candidateIndex);
-
-            return candidateIndex;
         }
 
         public static Color HexColor(string hex)
@@ -238,27 +195,12 @@
 
         public static String GetCssFromColor(DesignerColor color)
         {
-            String backgroundColorCSS = String.Empty;
-            if (color == null)
-            {
-                return backgroundColorCSS;
-            }
-            // The ';' from GetRGBAColor closes the declaration, so "red" gives
-            // "background-color:red;"; gradients, other types and null give an empty string.
-            switch (color.Type)
-            {
-                case ThemeGradientType.SolidColor:
-                    backgroundColorCSS = string.Format("background-color:{0};",GetRGBAColor(color.ColorName, color.Opacity));
-                    break;
-                case ThemeGradientType.LinearHorizontal:
-                case ThemeGradientType.LinearDiagonalTopLeftToBottomRight:
-                    break;
-
-                default:
-                    backgroundColorCSS = String.Empty;
-                    break;
-            }
-            return backgroundColorCSS;
+            // GetRGBAColor already ends its text in ';' and the format adds another, so "red"
+            // gives "background-color:red;;"; gradients, other types and null give an empty
+            // string.
+            return IsSolidColor(color)
+                ? string.Format("background-color:{0};", GetRGBAColor(color.ColorName, color.Opacity))
+                : String.Empty;
         }
     }
 }
